Checking a catalog of location stays is only possible by trying to save it. The attempt stops at the first rule that is broken and gives a general message that does not say which stays are at fault, so someone repairing a ledger has to fix and retry one rule at a time. Code that works with the ledger should be able to ask for everything wrong with a catalog in one go, including the stays involved, without writing or altering anything. Saving must keep refusing the same catalogs with the same messages.

Save holds the only statement of what a valid ledger is: every stay has an ID, every stay has a specimen ID, and stay IDs are unique. The three checks run in that order, and each throws an InvalidDataException as soon as it finds a fault. That is right for a write, which must not go ahead, but it makes Save the only way to find out whether a catalog is sound.

Two things are lost on the way. The first failing check hides the later ones, and each check asks only whether some stay is bad, so the stay itself is never handed back. Take four stays: A with an empty StayId, B with an empty SpecimenId, and C and D sharing one StayId. Today Save throws "Every location stay requires an ID." With A repaired it throws "Every location stay requires a specimen ID.", and with B repaired it throws "Location stay IDs must be unique." That is three attempts, and none of the messages points at A, B, C or D.

I want a query, FindProblems, that returns one entry per broken rule, each with the rule's message and the stays that break it. For the same four stays it gives three entries: the first holds A, the second B, the third C and D. A sound catalog gives an empty list. The entry is a small record, LocationStayProblem, because a caller repairing data needs the stays themselves and not a sentence to pick apart.

The rules should live in one place, so Save asks FindProblems and throws the first entry's message. I add the entries in the order Save checks them now, which means a catalog with several faults still fails with the same exception type and the same text. Putting IDs or counts into the exception message would be a smaller step, but it would change a text that may already be shown or compared somewhere, and it would still require an attempted write to learn anything. Throwing all the faults at once has the same drawback.

Duplicates need some care. Two stays that both have an empty StayId also form a group of two, so a plain grouping would report them as missing an ID and again as duplicates. Save never shows this today, because the empty-ID check throws first. In a full list it would be noise, as an empty ID is not a shared identity. I leave empty IDs out of the grouping, so those two stays give one entry, the missing ID, that lists both. Save's result for them is unchanged.

The query must leave the catalog as it finds it. Save fills in a missing list and raises the schema version before it validates, and a pure check should do neither. FindProblems therefore treats a null Stays as having nothing to report instead of replacing it, and a null catalog is rejected as Save rejects it. It reads nothing from the store's path, so I make it static and it can be called without a ledger at hand. One corner shifts: a null entry sitting after a stay with an empty StayId now surfaces as a null reference failure, because the whole list is walked instead of stopping at the first hit. Such a catalog is refused either way.

Existing callers need no change. The reorganisation and relocation services load a catalog and pass it to Save, and the signature and normal outcome of that call stay put. They could probably use the new query to check a catalog before they start moving things, but that is a separate decision. The comment at the top of the file describes what Save rejects, so it should mention the query as well.

Tests should pin down the four-stay case, with its three entries in order and the right stays in each, and check that Save on that catalog still throws the first message. Further cases are two empty StayIds giving a single entry, several stays sharing a specimen giving none, and a null Stays that gives an empty result and is still null afterwards.

@@ -2,8 +2,9 @@
  * Loads and saves the collection's location stays as one indented JSON ledger, normalising them
  * the same way on read and write: a missing list becomes empty and the schema version is raised to
  * at least 1. Save rejects stays with an empty stay or specimen ID, and duplicate stay IDs, before
- * it creates the folder and writes. Several stays may share a specimen. GetForSpecimen reads the
- * file afresh and orders stays by arrival, newest first.
+ * it creates the folder and writes. FindProblems reports all of those faults at once, with the
+ * stays concerned, and neither writes nor normalises. Several stays may share a specimen.
+ * GetForSpecimen reads the file afresh and orders stays by arrival, newest first.
  */
 using System.Text.Json;
 using CalteMex.Collections;
@@ -11,6 +12,11 @@
 using CalteMex.Storage;
 
 namespace CalteMex.LocationTracking;
+
+/// <summary>
+/// One ledger rule that a catalog breaks, together with the stays that break it.
+/// </summary>
+public sealed record LocationStayProblem(string Message, IReadOnlyList<LocationStay> Stays);
 
 /// <summary>
 /// Durable container for the location-stay histories of one collection,
@@ -59,12 +65,9 @@
         catalog.Stays ??= [];
         catalog.SchemaVersion = Math.Max(1, catalog.SchemaVersion);
 
-        if (catalog.Stays.Any(static item => item.StayId == Guid.Empty))
-            throw new InvalidDataException("Every location stay requires an ID.");
-        if (catalog.Stays.Any(static item => item.SpecimenId == Guid.Empty))
-            throw new InvalidDataException("Every location stay requires a specimen ID.");
-        if (catalog.Stays.GroupBy(static item => item.StayId).Any(static group => group.Count() > 1))
-            throw new InvalidDataException("Location stay IDs must be unique.");
+        var problems = FindProblems(catalog);
+        if (problems.Count > 0)
+            throw new InvalidDataException(problems[0].Message);
 
         string? directory = Path.GetDirectoryName(_path);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -73,6 +76,39 @@
         SharedJsonFileStore.WriteJsonText(_path, JsonSerializer.Serialize(catalog, JsonOptions));
     }
 
+    /// <summary>
+    /// Lists every ledger rule the catalog breaks, without changing the catalog or writing it.
+    /// An empty list means that <see cref="Save"/> accepts the catalog's stays.
+    /// </summary>
+    public static IReadOnlyList<LocationStayProblem> FindProblems(LocationStayCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+
+        var problems = new List<LocationStayProblem>();
+        if (catalog.Stays is null)
+            return problems;
+
+        // Save reports the first entry, so the order of these rules decides its message.
+        AddIfAny("Every location stay requires an ID.",
+            catalog.Stays.Where(static item => item.StayId == Guid.Empty));
+        AddIfAny("Every location stay requires a specimen ID.",
+            catalog.Stays.Where(static item => item.SpecimenId == Guid.Empty));
+        // Empty IDs are already reported above and do not count as duplicates of each other.
+        AddIfAny("Location stay IDs must be unique.",
+            catalog.Stays.Where(static item => item.StayId != Guid.Empty)
+                .GroupBy(static item => item.StayId)
+                .Where(static group => group.Count() > 1)
+                .SelectMany(static group => group));
+        return problems;
+
+        void AddIfAny(string message, IEnumerable<LocationStay> stays)
+        {
+            var affected = stays.ToList();
+            if (affected.Count > 0)
+                problems.Add(new LocationStayProblem(message, affected));
+        }
+    }
+
     public IReadOnlyList<LocationStay> GetForSpecimen(Guid specimenId)
         => Load().Stays.Where(item => item.SpecimenId == specimenId)
             .OrderByDescending(static item => item.ArrivedAt)
